Assigning a point or matrix whose Implementation is of the wrong type to RotXYZ, InitXYZ, Llimits, Ulimits or RigidExtend silently writes null to the root link. Such an assignment should fail with an InvalidCastException, so bad values surface at once. Null and valid values must keep working.

Each of the five setters unwraps its value with an as cast on value.Implementation. That cast answers a type mismatch with null, and the null goes straight into the assignment on Impl. Two different situations therefore end the same way: the caller deliberately passes null, or the caller passes a real point or matrix that cannot be unwrapped. In the second case the requested rotation, limit or extension is lost and nothing tells the caller.

Take an IPoint3 whose Implementation returns some object that is not an IPoint3. Today, assigning it to Llimits runs Impl.Llimits = null and returns normally. With a direct cast, the same assignment throws InvalidCastException while the right-hand side is evaluated, so Impl.Llimits is never assigned. Assigning plain null still takes the first branch of the conditional and writes null, and a value whose Implementation is an IPoint3 passes through exactly as before.

I prefer the direct cast to an explicit type test with a hand-written message. The runtime exception already describes the mismatch, and the setters stay one-liners in the same shape. Falling back to passing the value itself when unwrapping fails is tempting, but it would hand Impl an object it probably cannot use. All five setters share the flaw, so they change together; RigidExtend differs only in casting to IMatrix3. Several comments describe the null result or promise that any value is accepted, so they have to state the new rule.

One edge remains: a non-null value whose Implementation is itself null still writes null, because casting null succeeds. The cast also stays after the InvokeRequired check, so a marshalled write fails on the target thread, and how that exception reaches the caller depends on the synchronizing object. Tests should pin down, for every property, that a mismatched value throws and leaves the previous value in place, that null is still written, and that a matching Implementation arrives unchanged. The code that wraps root links in RRootLink only calls the constructor, so it needs no adjustment.

@@ -83,37 +83,38 @@
 			// Returns a new wrapper on each read, so two reads give distinct proxies that
 			// are still Equal.
 			get{ if (InvokeRequired) return (Autodesk.Max.IPoint3)Invoke(new System.Func<Autodesk.Max.IPoint3>(() => this.RotXYZ)); var v_ = Impl.RotXYZ; return v_ == null ? null : new RPoint3(v_, this.__Sync); }
-			// Any IPoint3 or null is accepted; it is unwrapped through IImplementable.
-			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.RotXYZ = value)); return; } Impl.RotXYZ = value == null ? null : value.Implementation as Autodesk.Max.IPoint3; }
+			// Null is passed on as null. Any other value is unwrapped through IImplementable, and
+			// the cast throws InvalidCastException if its Implementation is not an IPoint3.
+			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.RotXYZ = value)); return; } Impl.RotXYZ = value == null ? null : (Autodesk.Max.IPoint3)value.Implementation; }
 		}
 
 		public Autodesk.Max.IPoint3 InitXYZ {
 			// The getter has the same wrapping rule as RotXYZ, and the setter accepts any
-			// IPoint3.
+			// IPoint3 that unwraps to an IPoint3, or null.
 			get{ if (InvokeRequired) return (Autodesk.Max.IPoint3)Invoke(new System.Func<Autodesk.Max.IPoint3>(() => this.InitXYZ)); var v_ = Impl.InitXYZ; return v_ == null ? null : new RPoint3(v_, this.__Sync); }
-			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.InitXYZ = value)); return; } Impl.InitXYZ = value == null ? null : value.Implementation as Autodesk.Max.IPoint3; }
+			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.InitXYZ = value)); return; } Impl.InitXYZ = value == null ? null : (Autodesk.Max.IPoint3)value.Implementation; }
 		}
 
 		/// <summary>
 		/// Llimits and Ulimits follow the RotXYZ pattern. Each read returns a fresh RPoint3, and
-		/// the setter stores null when the value is null or its Implementation is not an IPoint3.
+		/// the setter passes null on as null and throws if the Implementation is not an IPoint3.
 		/// </summary>
 		public Autodesk.Max.IPoint3 Llimits {
 			get{ if (InvokeRequired) return (Autodesk.Max.IPoint3)Invoke(new System.Func<Autodesk.Max.IPoint3>(() => this.Llimits)); var v_ = Impl.Llimits; return v_ == null ? null : new RPoint3(v_, this.__Sync); }
-			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.Llimits = value)); return; } Impl.Llimits = value == null ? null : value.Implementation as Autodesk.Max.IPoint3; }
+			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.Llimits = value)); return; } Impl.Llimits = value == null ? null : (Autodesk.Max.IPoint3)value.Implementation; }
 		}
 
 		public Autodesk.Max.IPoint3 Ulimits {
 			get{ if (InvokeRequired) return (Autodesk.Max.IPoint3)Invoke(new System.Func<Autodesk.Max.IPoint3>(() => this.Ulimits)); var v_ = Impl.Ulimits; return v_ == null ? null : new RPoint3(v_, this.__Sync); }
-			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.Ulimits = value)); return; } Impl.Ulimits = value == null ? null : value.Implementation as Autodesk.Max.IPoint3; }
+			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.Ulimits = value)); return; } Impl.Ulimits = value == null ? null : (Autodesk.Max.IPoint3)value.Implementation; }
 		}
 
 		public Autodesk.Max.IMatrix3 RigidExtend {
-			// The setter accepts any IMatrix3 or null.
+			// The setter accepts any IMatrix3 that unwraps to an IMatrix3, or null.
 			get{ if (InvokeRequired) return (Autodesk.Max.IMatrix3)Invoke(new System.Func<Autodesk.Max.IMatrix3>(() => this.RigidExtend)); var v_ = Impl.RigidExtend; return v_ == null ? null : new RMatrix3(v_, this.__Sync); }
 			// As with the IPoint3 properties, a value whose Implementation is not an IMatrix3
-			// becomes null through the as cast.
-			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.RigidExtend = value)); return; } Impl.RigidExtend = value == null ? null : value.Implementation as Autodesk.Max.IMatrix3; }
+			// makes the direct cast throw InvalidCastException.
+			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.RigidExtend = value)); return; } Impl.RigidExtend = value == null ? null : (Autodesk.Max.IMatrix3)value.Implementation; }
 		}
 
 		#endregion
